TRtDoubleVector has four public methods that append an array of numbers to the existing values: AddRange for double, float and int arrays, and AddArray for double arrays. Each spells out the same sequence of counting, making room, copying and the closing range step, so any correction to how a bulk append works has to be made four times, and one missed copy would make the overloads disagree. Please have that sequence stand in one place only. All four methods must keep their signatures and give the same results as today, including for null and empty arrays.

The three AddRange overloads and AddArray all do one job. Each takes the length of the incoming array, or 0 when it is null, remembers FCount in Thecount, calls CheckCount with the old count plus the new length, writes the items at I + Thecount in FArray, and finishes with OutOfRange. The only thing that varies is the element type of Value. AddRange(params double[]) and AddArray(double[]) do not differ even in that; their statements are identical.

Nothing is wrong with the results today. The weakness is that the order of these steps matters and is written down four times, while the explanation of it sits in only one of the four. Thecount has to be read before CheckCount runs. None of the methods assigns FCount, so the count is probably raised inside CheckCount. If someone reads the start index after that call in just one overload, that overload writes to the wrong place and the others still look fine.

So I want one private method, AppendItems, that owns the sequence, with the four public methods passing their array to it. The simplest half-step would be to let AddArray call AddRange, since both take double[]. That removes one copy but leaves the float and int versions with their own loops, because a float[] or an int[] cannot be passed where a double[] is expected.

Two other routes could cover the remaining types. Converting the float or int array to a temporary double[] first would work, but it allocates a second array for every call and needs its own null handling. A generic method with a conversion delegate avoids the allocation, yet it makes a delegate call for every item, even for double arrays that need no conversion at all. Neither seems worth it for what is a plain copy.

System.Array.Copy fits better. It accepts arrays of different primitive types when the conversion is widening, and both float to double and int to double are widening conversions. That is the same conversion the present assignments into FArray perform implicitly. AppendItems can therefore take a System.Array and needs no knowledge of the element type. Since it is private and only the four typed methods call it, no unsuitable element type gets in through the public signatures.

Take a vector holding 1, 2 and 3, and call AddRange with the doubles 4 and 5. Under the present lines iMax is 2 and Thecount is 3, CheckCount receives 5, and the loop writes FArray[3] = 4 and FArray[4] = 5. Under the new lines the same two numbers are computed, CheckCount again receives 5, and Array.Copy moves two items from index 0 of Value to index 3 of FArray. The stored values are 1, 2, 3, 4, 5 both ways.

For the converting overloads, take a vector holding 0.5 and append the int array 1, 4. Today the loop stores 1.0 at index 1 and 4.0 at index 2, and the copy stores the same. Every int has an exact double representation, so nothing is rounded. A float such as 0.1f becomes roughly 0.100000001490116 in either version, because widening keeps the float's value instead of finding the nearest double to 0.1.

Null and empty arrays need some care. Today a null Value gives iMax 0, so CheckCount is called with the unchanged FCount, the loop body never runs and OutOfRange is still called. Array.Copy, by contrast, throws on a null source, so the copy has to stand behind a check that iMax is above 0. CheckCount and OutOfRange stay outside that check, because both run today even when there is nothing to add, and I do not want to decide here whether that matters to them.

The public side stays put. Callers append single values in loops, for example AddRange(i / 4.0) or AddRange(i) with an int, and these rely on the params double[] overload accepting loose arguments. Its signature keeps params, so they bind as they do now. AddArray also stays as a public method. The remark about where the copy lands and about null arrays moves to AppendItems, since that is where it becomes true, and the widening remarks from the float and int loops are folded into its summary.

A test should pin the four entry points against each other: start each vector with the same few values, append the same whole numbers through AddRange with doubles, floats and ints and through AddArray, and compare Count and every item. It should also append a null and an empty array of each type and check that the count and the values stay as they were, and append twice in a row so that the second start index is covered. A fractional float like 0.1f is worth one assertion against (double)0.1f, as that would catch any conversion that goes through text or rounding.

@@ -181,62 +181,42 @@
     /// <summary>Adds the items in the array to the existing list.</summary>
     public void AddRange(params double[] Value)
     {
-      int I, Thecount;
+      AppendItems(Value);
+    }
+
+    /// <summary>Adds the items in the array to the existing list.</summary>
+    public void AddArray(double[] Value)
+    {
+      AppendItems(Value);
+    }
+
+    /// <summary>Adds the items in the array to the existing list.</summary>
+    public void AddRange(float[] Value)
+    {
+      AppendItems(Value);
+    }
+
+    /// <summary>Adds the items in the array to the existing list.</summary>
+    public void AddRange(int[] Value)
+    {
+      AppendItems(Value);
+    }
+
+    /// <summary>
+    /// Appends a double, float or int array to the existing values. Array.Copy widens float and
+    /// int items to double.
+    /// </summary>
+    private void AppendItems(System.Array Value)
+    {
       int iMax = ((Value != null) ? Value.Length : 0);
-      Thecount = this.FCount;
+      int Thecount = this.FCount;
       // Room is checked for old plus new count. The copy fills indexes Thecount to
       // Thecount+iMax-1: with 3 values stored and 2 added, FArray[3] and FArray[4] are written. A
       // null array adds nothing.
       CheckCount(FCount + iMax);
-      for (I = 0; I <= iMax - 1; I++)
-      {
-        this.FArray[I + Thecount] = Value[I];
-      }
-      OutOfRange();
-    
-    }
-
-    /// <summary>Adds the items in the array to the existing list.</summary>
-    public void AddArray(double[] Value)
-    {
-      int I, Thecount;
-      int iMax = ((Value != null) ? Value.Length : 0);
-      Thecount = this.FCount;
-      CheckCount(FCount + iMax);
-      for (I = 0; I <= iMax - 1; I++)
-      {
-        this.FArray[I + Thecount] = Value[I];
-      }
-      OutOfRange();
-    
-    }
-
-    /// <summary>Adds the items in the array to the existing list.</summary>
-    public void AddRange(float[] Value)
-    {
-      int I, Thecount;
-      int iMax = ((Value != null) ? Value.Length : 0);
-      Thecount = this.FCount;
-      CheckCount(FCount + iMax);
-      for (I = 0; I <= iMax - 1; I++)
-      {
-        // Each float is widened to double on assignment.
-        this.FArray[I + Thecount] = Value[I];
-      }
-      OutOfRange();
-    }
-
-    /// <summary>Adds the items in the array to the existing list.</summary>
-    public void AddRange(int[] Value)
-    {
-      int I, Thecount;
-      int iMax = ((Value != null) ? Value.Length : 0);
-      Thecount = this.FCount;
-      CheckCount(FCount + iMax);
-      for (I = 0; I <= iMax - 1; I++)
-      {
-        // Each int is converted to double on assignment.
-        this.FArray[I + Thecount] = Value[I];
+      if (iMax > 0)
+      {
+        System.Array.Copy(Value, 0, this.FArray, Thecount, iMax);
       }
       OutOfRange();
     }
